Every time the gift box panel refreshes, it rebuilds each thumbnail's sprite names from scratch: two enum-name lookups, two lower-casings and a format call per name, for both the open and closed names, even though only one is used. The names depend only on inspector data that never changes at runtime. Refreshing should stop producing this garbage, while every thumbnail still shows exactly the sprite it shows today.

RefreshPanelUI runs whenever the daily reward dialog refreshes the panel and again each time the contents dialog closes after a claim. For each entry of m_thumbList it calls GetThumbSpriteName twice, building both the closed and the open name, and then keeps only one of them. Each call does two System.Enum.GetName lookups, two ToLower calls and a string.Format. So every refresh allocates several short-lived strings per thumb and repeats enum reflection, and half of that work is thrown away. Awake does the same for the closed names. Nothing in the result changes between calls: a name depends only on the thumb's serialized color and the open/closed state.

My plan is to build both names for every thumb once in Awake and keep them in two string arrays indexed the same way as m_thumbList. Awake's loop fills the arrays and assigns the closed name from them. RefreshPanelUI's loop then only checks status == 1 on listAccuRewardsData[i] and picks the open or closed entry by index. The other option is to compute only the name that is needed. That halves the work but still pays for the reflection, lower-casing and formatting on every refresh. A dictionary keyed by color and state would also work, but plain arrays parallel to m_thumbList are simpler and need no lookup at all. GetThumbSpriteName stays as it is and is now called only from Awake, so its doc comment about the produced name still holds.

The arrays are safe as long as m_thumbList is not swapped out after Awake. It is a private serialized field, and nothing in the class assigns it, so its length and colors at Awake are the ones RefreshPanelUI later reads. RefreshPanelUI returns early when r_proxy.accumulatedDays is negative, and in that case it never touches the arrays. When it does get past that check, Awake has already run, because r_proxy, which that check reads, is assigned only in Awake. The existing requirement that listAccuRewardsData has at least as many entries as m_thumbList is unchanged, so that comment stays accurate.

Take a thumb whose color member is named X. Today, each refresh produces both "thumb_giftbox_x_closed" and "thumb_giftbox_x_open" freshly and assigns one of them, say the open one when that reward's status is 1. With the arrays, the same two strings are built once in Awake, and the refresh assigns m_openThumbNames[i], which holds the identical "thumb_giftbox_x_open". With three thumbs, a refresh goes from six GetThumbSpriteName calls, which means twelve enum-name lookups, to none.

A test should check two things. After a refresh where some rewards have status 1 and others 0, every thumb's spriteName should match the name GetThumbSpriteName gives for its color and state. Right after Awake, every thumb should still show its closed sprite. Callers see no difference: SetBoxInitialView, RefreshClaimStatus, RefreshPanelUI and shouldBlockDialogExit keep their signatures and behaviour.

@@ -31,6 +31,13 @@
 	private DailyRewardProxy r_proxy;
 	private int m_claimStatus;
 
+	/// <summary>
+	/// Thumb sprite names built once in Awake, indexed like m_thumbList, so refreshes don't
+	/// rebuild them from the enum names.
+	/// </summary>
+	private string[] m_openThumbNames;
+	private string[] m_closedThumbNames;
+
 	[System.Serializable]
 	private struct GiftBoxThumb
 	{
@@ -62,11 +69,14 @@
 		m_accumulationTipsLoc.enabled = false;
 
 		m_accumulationBar.value = 0f;
+		m_openThumbNames = new string[m_thumbList.Length];
+		m_closedThumbNames = new string[m_thumbList.Length];
 		for (int i = 0; i < m_thumbList.Length; i++)
 		{
 			GiftBoxThumb item = m_thumbList[i];
-			string thumbName = GetThumbSpriteName(item.color, GiftBoxThumbState.closed);
-			item.compoent.spriteName = thumbName;
+			m_openThumbNames[i] = GetThumbSpriteName(item.color, GiftBoxThumbState.open);
+			m_closedThumbNames[i] = GetThumbSpriteName(item.color, GiftBoxThumbState.closed);
+			item.compoent.spriteName = m_closedThumbNames[i];
 		}
 
 		m_claimButton.isEnabled = false;
@@ -136,9 +146,7 @@
 			// Thumb i follows listAccuRewardsData[i], so that list needs at least as many entries
 			// as m_thumbList.
 			bool opened = r_proxy.listAccuRewardsData[i].status == 1;
-			string closedThumb = GetThumbSpriteName(item.color, GiftBoxThumbState.closed);
-			string openThumb = GetThumbSpriteName(item.color, GiftBoxThumbState.open);
-			item.compoent.spriteName = opened ? openThumb : closedThumb;
+			item.compoent.spriteName = opened ? m_openThumbNames[i] : m_closedThumbNames[i];
 		}
 
 		m_claimButton.isEnabled = r_proxy.canClaimBoxNow;
